The dimension prefix/suffix dialog lets controls get out of step with each other. In prefix mode the tolerance checkboxes are greyed out, but if a tolerance was already ticked, its value box and the all-positive/all-negative options stay editable. The user can change a tolerance they cannot switch off. Switching from suffix to prefix while the dialog is open does the same. The enable rules are copied between the constructor and several handlers, which is how they drifted apart. Every control's availability should follow from the current mode and checkboxes the same way, whether the dialog has just opened, the user has clicked something, or Default has been pressed.

Today the rules for which controls are enabled are spread over many places. The constructor has its own series of if blocks. They set diameter and radius from the radio state, then the number box from the stored flag, then each tolerance text box from its stored flag, then the two sign checkboxes and the swap note from whether either stored tolerance flag is on. Then several CheckedChanged handlers carry a partial copy. rab_pre_CheckedChanged and rab_suf_CheckedChanged only act when their button becomes checked, and only touch the mode-level checkboxes. chb_dtol_top_CheckedChanged and chb_dtol_down_CheckedChanged touch their own text box and the shared sign options. chb_number_CheckedChanged touches only the number box.

The cause of the inconsistency is that none of these copies considers the mode and the tolerance checkboxes together. In the constructor, when the loaded mode is prefix, the rab_pre branch disables chb_dtol_top and chb_dtol_down. A few lines later, if zzbdim_dimad_ifuse_dtol_top is true, tebx_dtol_top.Enabled is set to true. The sign block then enables chb_dtol_z, chb_dtol_f and txt_dtol_change.

Take stored settings with pre true, suf false, ifuse_dtol_top true and dtol_top "0.1". The dialog opens with the tolerance checkbox greyed but still ticked, and the "0.1" box editable. The all-positive and all-negative boxes are also live. The user can retype the tolerance and change its sign but cannot untick it. The same happens at run time. In suffix mode with the upper tolerance ticked, clicking the prefix radio button runs rab_pre_CheckedChanged. That greys the two tolerance checkboxes and the angle option and enables diameter and radius, but it leaves tebx_dtol_top and the sign options enabled.

I want one private method that derives every enable state from the current Checked values and nothing else, with every relevant handler calling it. I will call it update_enable_states. The rules are those the current code already expresses, just applied together. Diameter and radius are available only in prefix mode. The angle option and both tolerance checkboxes are available only in suffix mode. A tolerance text box is editable only when suffix mode is on and its checkbox is ticked. The sign options and txt_dtol_change are available only when at least one tolerance is in effect under that same test. The number box follows chb_number in either mode.

Because the method reads only control state and writes only Enabled, it is idempotent and independent of order. Calling it twice, or from several handlers during one radio switch, cannot leave anything different from calling it once at the end.

I considered patching the holes in place: adding the tolerance text boxes and sign options to rab_pre_CheckedChanged, and guarding the tolerance handlers with the mode. That would leave five near-copies of the same rules that must be kept in step by hand. That duplication is exactly how the current gap arose. It would also need an uncheck branch in rab_pre_CheckedChanged to reopen the text boxes, which rab_suf_CheckedChanged would then have to mirror. A single derivation removes that class of drift.

The radio handlers now call the method unconditionally, on uncheck as well as check. A radio switch raises CheckedChanged on both buttons. For a moment, depending on the order the group updates them, the state seen may be neither or both checked. The last event raised sees the settled state, and the method derives everything from it, so the final result is correct. The two tolerance handlers and the number handler reduce to the same call.

The constructor keeps the forced-suffix fallback for when neither mode flag is set. All of its if blocks give way to one call at the end. That final call is still needed. Assigning Checked a value it already holds raises no CheckedChanged, so a control whose stored value matches its initial Checked value gets no handler during loading. Without a final pass, its dependents could keep whatever Enabled value they were given at creation. The existing re-assignments of chb_dtol_top.Checked and chb_dtol_down.Checked in the constructor copy the same stored flags that set_value_from_dimad_var has just applied, so they go as well.

The Default button has the same issue. It resets the shared settings and reloads the controls. A control that already held its default value raises no event, so the button also calls the method after the reload and before moving focus to the suffix option. It still leaves the pre and suf flags alone, as its comment says, so the reload keeps the current mode.

Saved values are not affected. btok_Click copies every control's Checked and Text regardless of Enabled, and that stays as it is. In the first example, pressing OK in prefix mode still stores ifuse_dtol_top true and dtol_top "0.1". The difference is only that the user can no longer edit those values while they are not in force. Hiding disabled options from what gets saved would be a separate change to stored results and is not what this is about. The mutual-exclusion handlers for circle/arc and all-positive/all-negative, and the numeric TextChanged filters, do not touch enable states and stay untouched.

Under the new lines, the first example opens with chb_dtol_top greyed and ticked, and tebx_dtol_top greyed. chb_dtol_z, chb_dtol_f and txt_dtol_change are greyed too, and diameter and radius are available. Clicking the suffix button re-derives everything. Both tolerance checkboxes and the angle option become available, tebx_dtol_top opens because its checkbox is still ticked, and the sign options open with it. The second example, switching from suffix to prefix with the upper tolerance ticked, now closes the text box and sign options along with the checkbox, and reopens them on switching back.

Several comments describe the old arrangement and must change to stay true. The file header says the handlers keep enable states in line. The comment in set_value_from_dimad_var says loading updates enable states through the handlers, which is only true when a value actually changes. The comments in the radio and tolerance handlers describe logic that moves into the new method. Each gets reworded, and the new method carries the explanation of the rules.

The tests build the dialog with new Form_dimad(), so they can pin this down directly. Set dimad_set to prefix mode with ifuse_dtol_top true, open the form, and assert that tebx_dtol_top, chb_dtol_z and chb_dtol_f are disabled while chb_dtol_top stays checked. Then check rab_suf and assert that they are enabled. Another case should assert that pressing OK in that prefix state still writes the tolerance flag and text back unchanged. A further case should open in suffix mode with no tolerance ticked and no number, and confirm that the sign options, both tolerance boxes and the number box start disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the shared dimension prefix and suffix settings held in zzbdimtool.dimad_set.
  * The constructor copies those settings into the controls and then works out which controls are
- * enabled. While the user edits, CheckedChanged handlers keep those enable states in line and keep
- * diameter/radius and all-positive/all-negative mutually exclusive. Every change to the number and
+ * enabled. Every enable state is derived in one place from the prefix/suffix mode and the
+ * checkboxes, and each CheckedChanged handler that bears on them derives them again, while the
+ * circle/arc and all-positive/all-negative handlers keep those pairs mutually exclusive. Every
+ * change to the number and
  * tolerance boxes is filtered by tebx_vlaue_check_if_number. OK writes every control back to
  * dimad_set and closes, Default resets dimad_set itself at once and reloads the controls from it,
  * and Cancel only closes.
@@ -51,9 +53,10 @@
         //从标注变量中初始化值
         private void set_value_from_dimad_var() 
         {
-            // Setting Checked here fires the CheckedChanged handlers wired in InitializeComponent,
-            // so loading also updates enable states and exclusions; if circle and arc are both
-            // stored true, the arc handler clears circle.
+            // Setting Checked here fires the CheckedChanged handlers wired in InitializeComponent
+            // whenever the value changes, so exclusions apply while loading; if circle and arc are
+            // both stored true, the arc handler clears circle. A value that does not change raises
+            // no event, so callers run update_enable_states afterwards.
             chb_circle.Checked = zzbdimtool.dimad_set.zzbdim_dimad_circle ;
             chb_arc.Checked = zzbdimtool.dimad_set.zzbdim_dimad_arc;
             chb_number.Checked = zzbdimtool.dimad_set.zzbdim_dimad_ifuse_number;
@@ -80,6 +83,42 @@
             rab_pre.Checked = zzbdimtool.dimad_set.zzbdim_dimad_pre;
             rab_suf.Checked = zzbdimtool.dimad_set.zzbdim_dimad_suf;
         }
+        //统一设置控件的启用状态
+        private void update_enable_states()
+        {
+            // Every state is derived from the current Checked values only, so running this after
+            // any change, in any order and any number of times, gives the same result. Disabled
+            // controls keep their Checked values and text, and OK still saves them.
+            bool pre_mode = rab_pre.Checked;
+            bool suf_mode = rab_suf.Checked;
+
+            // Diameter and radius are prefix options; the angle and the tolerances are suffix
+            // options.
+            chb_circle.Enabled = pre_mode;
+            chb_arc.Enabled = pre_mode;
+            chb_angle.Enabled = suf_mode;
+            chb_dtol_top.Enabled = suf_mode;
+            chb_dtol_down.Enabled = suf_mode;
+
+            // A tolerance text box is editable only while its checkbox is on and that checkbox is
+            // itself available, so in prefix mode the boxes close along with their greyed
+            // checkboxes.
+            bool use_dtol_top = suf_mode && chb_dtol_top.Checked;
+            bool use_dtol_down = suf_mode && chb_dtol_down.Checked;
+            tebx_dtol_top.Enabled = use_dtol_top;
+            tebx_dtol_down.Enabled = use_dtol_down;
+
+            // The sign options and the swap note are enabled only while at least one tolerance
+            // is in use.
+            bool use_dtol = use_dtol_top || use_dtol_down;
+            chb_dtol_z.Enabled = use_dtol;
+            chb_dtol_f.Enabled = use_dtol;
+            txt_dtol_change.Enabled = use_dtol;
+
+            // The number box follows its own checkbox in either mode.
+            tebx_number.Enabled = chb_number.Checked;
+        }
+
         //构造函数初始化变量
         public Form_dimad()
         {
@@ -92,58 +131,21 @@
             //没选择任何选项或公差将默认后缀
             if (rab_pre.Checked == false && rab_suf.Checked == false)
             {
-                // Forces a mode so that exactly one radio button is checked; this fires
-                // rab_suf_CheckedChanged, which also enables the angle checkbox.
+                // Forces a mode so that exactly one radio button is checked.
                 rab_suf.Checked = true ;
             }
 
-            // Enable states are set again here straight from the radio state: prefix mode disables
-            // the tolerance checkboxes, suffix mode disables diameter and radius.
-            if (rab_suf.Checked == true)
-            {
-                chb_circle.Enabled = false;chb_arc.Enabled = false;
-                chb_dtol_top.Enabled = true; chb_dtol_down.Enabled=true;
-            }
-
-            if (rab_pre.Checked == true)
-            {
-                chb_dtol_top.Enabled = false; chb_dtol_down.Enabled = false;
-                chb_circle.Enabled = true; chb_arc.Enabled = true;
-            }
-
-
-            // The number box follows the stored flag, the same rule chb_number_CheckedChanged
-            // applies later.
-            if (zzbdimtool.dimad_set.zzbdim_dimad_ifuse_number == false) tebx_number.Enabled = false;
-            else tebx_number.Enabled=true ;
-
-
-            //根据tebx_中的值激活ck_tebx_
-            chb_dtol_top.Checked = zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_top;
-            // Each tolerance text box is editable only while its checkbox is on.
-            if (zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_top == true) tebx_dtol_top.Enabled = true;
-            else tebx_dtol_top.Enabled = false;
-
-            chb_dtol_down.Checked  = zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_down ;
-            if (zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_down == true) tebx_dtol_down.Enabled = true;
-            else tebx_dtol_down.Enabled = false;
+
             
 
 
 
 
 
-            //激活或禁用相应checkbox
-            if (zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_top == true || zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_down == true)
-            {
-                // The sign options and the swap note are enabled only while at least one tolerance
-                // is in use.
-                chb_dtol_z.Enabled = true; chb_dtol_f.Enabled = true; txt_dtol_change.Enabled = true;
-            }
-            else
-            {
-                chb_dtol_z.Enabled = false; chb_dtol_f.Enabled = false; txt_dtol_change.Enabled = false;
-            }
+            //激活或禁用相应控件
+            // Setting a Checked value to what it already holds raises no CheckedChanged, so the
+            // initial enable states could survive loading; derive them all once here.
+            update_enable_states();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -208,68 +210,33 @@
 
         private void rab_pre_CheckedChanged(object sender, EventArgs e)
         {
-            // Acts only when the button becomes checked; rab_suf_CheckedChanged re-enables the
-            // controls when the user switches back. Disabled checkboxes keep their Checked values.
-            if(rab_pre.Checked==true ) 
-            {
-                chb_dtol_top.Enabled = false; chb_dtol_down.Enabled = false;
-                chb_angle.Enabled = false;
-                chb_circle.Enabled = true; chb_arc.Enabled = true;
-
-            }
+            // Both buttons raise this on check and on uncheck; the states are simply derived again
+            // from whichever one is now checked. Disabled checkboxes keep their Checked values.
+            update_enable_states();
         }
 
         private void rab_suf_CheckedChanged(object sender, EventArgs e)
         {
-            if (rab_suf.Checked == true ) 
-            {
-                // Suffix mode disables diameter and radius but leaves their Checked values as they
-                // were.
-                chb_circle.Enabled = false; chb_arc.Enabled = false;
-                chb_dtol_top.Enabled = true; chb_dtol_down.Enabled = true;
-                chb_angle.Enabled = true;
-
-            }
+            update_enable_states();
         }
 
 
         private void chb_dtol_top_CheckedChanged(object sender, EventArgs e)
         {
-            if (chb_dtol_top.Checked == true) tebx_dtol_top.Enabled = true;
-            else tebx_dtol_top.Enabled = false;
-
-            // Both tolerance handlers recompute from both checkboxes, so the order in which the
-            // user toggles them does not matter.
-            if (chb_dtol_top.Checked == true || chb_dtol_down.Checked == true)
-            {
-                chb_dtol_z.Enabled = true; chb_dtol_f.Enabled = true; txt_dtol_change.Enabled = true;
-            }
-            else
-            {
-                chb_dtol_z.Enabled = false; chb_dtol_f.Enabled = false; txt_dtol_change.Enabled = false;
-            }
+            // Either tolerance checkbox can change its own text box and the shared sign options,
+            // so the whole set is derived again; the order of toggling does not matter.
+            update_enable_states();
         }
 
         private void chb_dtol_down_CheckedChanged(object sender, EventArgs e)
         {
-            if (chb_dtol_down.Checked == true) tebx_dtol_down.Enabled = true;
-            else tebx_dtol_down.Enabled = false;
-
-            if (chb_dtol_top.Checked == true || chb_dtol_down.Checked == true)
-            {
-                chb_dtol_z.Enabled = true; chb_dtol_f.Enabled = true; txt_dtol_change.Enabled = true;
-            }
-            else
-            {
-                chb_dtol_z.Enabled = false; chb_dtol_f.Enabled = false; txt_dtol_change.Enabled = false;
-            }
+            update_enable_states();
         }
 
         private void chb_number_CheckedChanged(object sender, EventArgs e)
         {
             // The text is kept when the box is disabled, and OK still saves it.
-            if (chb_number.Checked == true) tebx_number.Enabled = true;
-            else tebx_number.Enabled = false;
+            update_enable_states();
         }
 
         private void btm_defau_Click(object sender, EventArgs e)
@@ -296,6 +263,9 @@
 
             //根据标注变量设置控件
             set_value_from_dimad_var();
+            // Controls that already held their default raised no event during the reload, so the
+            // enable states are derived again from the reloaded values.
+            update_enable_states();
             // Moves focus to the suffix option after the reload.
             rab_suf.Select();
 
